When the maze ball hits a wall of its opposite colour, or a stage change sends it back, it is moved to the stage's spawner but keeps its motion. If it was rolling fast, it arrives at the spawner still moving and can slide straight into the next wall. It also keeps any spin it picked up. Because steering follows the ball's own axes, a spun ball can end up pushing sideways or into the floor. Every reset, whether from a wall or a stage change, should leave the ball still and facing the way it faced at the start of the game.

Today the ball is put back in four places. The two branches of OnCollisionEnter and the two branches of Respawn each do the same thing: assign spawners[stage].position to the transform. Nothing else about the ball changes. OnCollisionEnter only fires when a Rigidbody takes part in the contact, so the ball almost certainly has one. That body's velocity and angular velocity are untouched by a plain position assignment. After the teleport the physics step carries on from the old momentum, starting at the spawner.

Rotation is the second half of the problem. Update moves the ball with transform.Translate along Vector3.forward and Vector3.right, and no Space argument is given. That means the movement is in the ball's local axes. A rolling ball that bounces off walls picks up rotation, and from then on "Vertical" no longer means world forward. Take a ball that has turned 90 degrees about x. Its local forward (0,0,1) now points along world (0,-1,0), so holding up drives it into the floor. A respawn is the natural moment to undo this, but at present the respawn carries the bad rotation along with it.

Here is an example with the current lines. A black ball (isWhite false) travels at velocity (0,0,4) and touches a "white wall". It is placed on spawners[stage] and adhitwallAudio plays, but the velocity stays (0,0,4). If the spawner sits near a wall in that direction, the ball reaches it again a moment later and resets a second time. With the new lines the same hit puts the ball on the spawner with velocity (0,0,0), angular velocity (0,0,0) and its starting rotation. It waits there for input.

I want one method that every reset goes through, so the four sites cannot drift apart again. It takes the spawner for the current stage, sets the transform's position to it and restores the rotation captured when the ball started. If there is a Rigidbody, it also writes the position and rotation to the body so the physics state matches at once. Unless the body is kinematic it then zeroes velocity and angularVelocity. Kinematic bodies cannot take velocity assignments without a warning, and they do not accumulate momentum anyway. The colour checks in OnCollisionEnter and the one-shot flags in Respawn stay as they are. Only the repeated position line in each branch is replaced by the call. The audio on wall hits, the Debug.Log calls and the clearing of respawnW and respawnB stay exactly where they are.

The starting rotation is taken in Start rather than Awake. The ball is created by adding this component in code, so the creator probably sets the transform's rotation after AddComponent returns, in the same frame. Start runs after that and sees the final value. I fetch the Rigidbody at reset time with GetComponent instead of caching it in Start. If the body is added after this component, or a frame later, a cached reference would be null for good. A lookup on each reset costs little, because resets are rare. If there is no Rigidbody at all, the method still moves and straightens the transform, which is what the old code did plus the rotation.

The code suggests two alternatives. One is to pass Space.World to the Translate calls, which would make steering independent of spin. But that changes how every frame of movement behaves and does nothing about momentum carried through a respawn. The other is to freeze the body's rotation, which would also stop the ball from visibly rolling. Both change how the ball plays all the time. Restoring state only on reset keeps normal play unchanged and fixes exactly the moment that goes wrong.

There are some edge cases. spawners[stage] is indexed just as before, so a stage with no spawner fails the same way it does now; I am not changing that contract. A reset from the Respawn path happens in Update, and the Translate calls after it in the same frame still apply input. So a player holding a direction moves slightly on that frame, exactly as today. Writing the body's position as well as the transform's avoids one physics step in which the body might still act from its old place.

The class summary should state that a reset also clears motion and rotation, since that is now part of the ball's contract with the level. The comment on OnCollisionEnter still describes the behaviour correctly and can stay.

A test should place the ball with a non-kinematic Rigidbody, give it a velocity, an angular velocity and a rotation, then trigger each reset path. The paths are a matching wall tag for each colour, a "Respawn" wall, and the respawnW or respawnB flag for the matching colour. Each time it should check that the position equals spawners[stage].position, both velocities are zero and the rotation equals the starting one. It should also confirm that the flag is cleared and that a wall of the ball's own colour still does nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Maze ball. isWhite decides which walls reset it and which orbs it collects. spawners is indexed
-/// by stage, 0 to 3.
+/// by stage, 0 to 3. Every reset to a spawner also stops the ball and restores its starting rotation.
 /// </summary>
 public class PlayerControllerLevel2 : MonoBehaviour
 {
@@ -12,6 +12,15 @@
     public bool isWhite;
     public int stage;
     public AudioSource adhitwallAudio;
+    private Quaternion startRotation;
+
+    void Start()
+    {
+        // Translate in Update moves along the ball's own axes, so spin picked up from rolling
+        // into walls changes how it steers. Every reset puts this rotation back.
+        startRotation = transform.rotation;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -29,12 +38,12 @@
             // "Respawn" walls reset the ball of either colour.
             if(other.gameObject.tag == "black wall" || other.gameObject.tag == "Respawn")
             {
-                gameObject.transform.position = spawners[stage].position;
+                SendToSpawner();
                 adhitwallAudio.Play();
             }
         }else if(other.gameObject.tag == "white wall" || other.gameObject.tag == "Respawn")
         {
-            gameObject.transform.position = spawners[stage].position;
+            SendToSpawner();
             adhitwallAudio.Play();
         }
     }
@@ -69,7 +78,7 @@
             if(LevelManager.instance.respawnW == true)
             {
                 Debug.Log("black");
-                gameObject.transform.position = spawners[stage].position;
+                SendToSpawner();
                 LevelManager.instance.respawnW = false;
             }
         }else
@@ -77,9 +86,31 @@
             if(LevelManager.instance.respawnB == true)
             {
                 Debug.Log("white");
-                gameObject.transform.position = spawners[stage].position;
+                SendToSpawner();
                 LevelManager.instance.respawnB = false;
             }
         }
     }
+
+    // Puts the ball on the spawner of the current stage and drops whatever motion it had, so it
+    // starts the stage (or the retry) standing still and steering the way it did at the start.
+    void SendToSpawner()
+    {
+        Transform spawner = spawners[stage];
+        gameObject.transform.position = spawner.position;
+        gameObject.transform.rotation = startRotation;
+
+        // Looked up here rather than cached, in case the body is added after this component.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if(body != null)
+        {
+            body.position = spawner.position;
+            body.rotation = startRotation;
+            if(!body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+    }
 }
